A bathhouse's happiness drops from its full value to zero the moment its water stops, so even a brief break in the supply wipes out the bonus. Let designers set, per bathhouse, how many seconds the happiness outlasts the water. By default nothing should change, a bathhouse that has never had water should gain nothing, and the water visual should still disappear at once.

Happiness here is a pure function of the current water flag: GetHappiness returns Happiness when HasWater is true and 0 otherwise. The HasWater setter only stores the new value and switches the water object, so nothing remembers when the supply ended. That missing moment is the real gap. Without it the component cannot tell a bathhouse that ran dry a second ago from one that has never been watered, and a short interruption costs as much as a permanent one.

I want the setter to note the time at which water goes from present to absent, and GetHappiness to compare the elapsed time with a configurable number of seconds. The tempting shortcut is to delay clearing HasWater itself, but that flag means more than happiness: BathJob branches on it, and the water object follows it. Holding it true would leave jobs behaving as if there were water and keep the visual on over a dry basin. Keeping the allowance inside the happiness calculation leaves both of those immediate. I also prefer a flat hold to a gradual fade, because it adds no intermediate happiness values for the radius bonus to deal with.

The time must be taken only on a true-to-false change. The irrigation code may well assign false repeatedly to a building that is already dry, and if each assignment restarted the clock the happiness would never run out. The starting value matters too: a plain zero would make a never-watered bathhouse look as if it had lost its water when the game clock started. Negative infinity makes the elapsed time infinite, so the strict less-than comparison fails for any setting. Time.time follows the game's time scale, so a paused game does not use up the allowance.

Take Happiness at 10 and water stopping at time 100. Today GetHappiness gives 0 from that moment on. With the allowance at 30 seconds it gives 10 at time 120 and 0 at time 130, since 30 is not less than 30; a second false assignment at time 110 changes neither answer. With the default of 0, the elapsed time is never below the limit, so the result is 0 immediately, just as now. A watered bathhouse still returns 10 without consulting the clock, which keeps the existing expectation of a "Happiness +10" title.

Tests should pin down the zero default, the never-watered case with a positive allowance, the exact expiry boundary, and the repeated false assignment. They should also check that the water object goes inactive immediately while happiness is still being held. One thing remains to be checked: the radius bonus probably asks for happiness again from time to time, but if it only does so when irrigation changes, the drop at expiry would reach it late. The opening comment says happiness comes only while there is water, so it has to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Building component that gives happiness only while it has water, reports water-connection
+ * Building component that gives happiness while it has water and, if DryGraceSeconds is set, for
+ * that long after the water stops. It also reports water-connection
  * errors, and keeps the rotation of adjacent aqueducts current. Start hands this object and
  * GetHappiness to the RadiusBonus on the same GameObject, so the bonus reads its info and
  * happiness from here. Enabling, disabling, placement and completion each re-orient the aqueducts
@@ -78,6 +79,11 @@
         }
         set
         {
+            // Only a real loss of water starts the clock; setting false again must not restart it.
+            if (shouldIrrigate && !value)
+            {
+                waterLostTime = Time.time;
+            }
             shouldIrrigate = value;
             water.SetActive(value);
         }
@@ -140,11 +146,27 @@
     }
 
     /// <summary>
-    /// With Happiness at 10, this gives 10 while watered and 0 otherwise.
+    /// Seconds for which happiness is kept after the water stops. At zero it ends at once.
+    /// </summary>
+    public float DryGraceSeconds = 0f;
+
+    // Negative infinity means the water has never been lost, so no grace period applies.
+    float waterLostTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// With Happiness at 10, this gives 10 while watered or within the grace period, and 0 otherwise.
     /// </summary>
     public int GetHappiness()
     {
-        return HasWater ? Happiness : 0;
+        return HasWater || IsInDryGrace() ? Happiness : 0;
+    }
+
+    /// <summary>
+    /// With DryGraceSeconds at 30 and water lost at time 100, this is true until time 130.
+    /// </summary>
+    bool IsInDryGrace()
+    {
+        return Time.time - waterLostTime < DryGraceSeconds;
     }
 
     static World.EvaluateCell df;
